The stage editor only remembers that a defender was added or removed at some point. Adding a defender and taking it straight back out still counts as a change, and a successful save never clears that state, so every later save sends the same placement again. The editor also can't say what is unsaved, or go back.

Saving should send a request only when the placement or its order differs from the last saved one, and a failed save must leave the changes pending. Menus should be able to ask whether anything is unsaved and which defenders differ and by how many, and to throw unsaved changes away.

The editor keeps a single boolean, isDirty. The constructor sets it to false when it has finished, AddDefender and RemoveDefender set it to true, and CommitToProfile reads it to decide whether to send a placement request. It records that something was touched, which is a different question from whether the stage now differs from what is saved.

Two consequences follow. First, edits that cancel out still count: adding a defender that is not yet placed and removing it again leaves the list exactly as it was, yet the flag stays true and the save goes to the server. Second, the callback handed to RequestPvPPlaceDefenders2 only forwards its error value through del, and nothing there touches the flag. After a successful save the same editor still considers itself dirty, so another save sends the same thing again.

The boolean also blocks something a menu would reasonably want. Before leaving the defender screen it is useful to know whether there is anything to lose, to show what changed, and to offer a way back. None of that can come from a flag, because the earlier placement is not remembered anywhere. The cure for the redundant requests and the missing feature turns out to be the same piece of state: the last saved list of defenders.

So I replace isDirty with savedDefenderDefinitions and derive the answer by comparison. The cheaper alternative is to keep the flag and clear it in the success callback. That fixes the repeated save but not the add-then-remove case, and it goes wrong if the player edits while the request is in flight, because clearing the flag would then hide the newer edit. Comparing against a remembered list has neither problem, and there is no flag left for each new mutating method to remember to set.

Take a stage saved with external ids 501, 501, 502. The player adds 503 and then removes it. Under the present lines isDirty is true, so CommitToProfile enters the request branch although the list is again 501, 501, 502. Under the new lines HasUnsavedChanges compares two identical sequences and returns false, so the save takes the else branch, the one already used for an untouched stage.

The comparison respects order. I considered comparing only the number of each defender, which would treat a removed and re-added defender as no change wherever it lands. But the save walks the defender list in sequence to build a defender order and the id and count lists, so a different sequence can produce a different request. If the player removes the 502 from 501, 502, 503 and adds it back, the list becomes 501, 503, 502; that is a real change and still has to be sent. SequenceEqual says exactly this, and System.Linq's ToList is already in use in the same class.

For the second question I return a dictionary from external id to signed difference. Every placed defender adds one and every saved defender subtracts one, and an entry that reaches zero is dropped. With 501, 501, 502 saved and 501, 502, 503 placed, the result is 501 at minus one and 503 at plus one, with 502 absent. The counting also survives passing through zero: two placed against three saved climbs to two, drops to zero, is removed, and comes back as minus one.

One subtlety deserves its comment: a pure reorder yields an empty dictionary while HasUnsavedChanges is true. A menu should therefore use the boolean to decide whether to prompt and the dictionary only to describe the difference. Folding order into the dictionary would make it harder to read for little gain.

DiscardChanges puts the saved placement back, including its order, and returns whether there was anything to revert, in the same spirit as the boolean results of AddDefender and RemoveDefender. It clears and refills the existing list rather than swapping in another one, so any code holding a reference to that list keeps seeing the current placement. It does not go through AddDefender, since the slot check there has no business refusing a layout that was already accepted.

The starting point matters as well. At the end of the constructor, where the flag is set to false today, I copy the current definitions into the saved list. Whatever the constructor has placed by then counts as saved, just as it does now. The field initialiser gives an empty saved list, which suits an editor that is created from a skin index and then filled through AddDefender, as PVPManager does: every defender placed that way is unsaved, matching the flag's behaviour there.

The save needs more care than copying the whole list on success. The loop skips any definition for which ProfileManager holds no matching card, so such a defender never reaches the server. If I recorded it as saved, and the player obtained the card afterwards, the next save would see no difference and never send it; today it would be sent because the flag stays true. I therefore collect sentDefinitions inside the loop, after that skip, and make that list the saved one. A skipped defender stays unsaved, which is the truth.

Building the list before the request also settles the timing. The callback assigns what was sent, not what happens to be placed when the answer arrives, so an edit made in between remains pending. If the player discards while a request is under way and it then succeeds, the sent layout becomes the saved one and the editor reports a difference, which is correct. When error is true nothing is assigned, so a retry sends again. I assign before calling del, so a caller that queries the editor from its callback gets the fresh answer.

There is one visible loss. Pressing save twice with no edits in between currently sends two requests, and afterwards it sends one. If something outside this editor altered the stored placement in the meantime, the second press would no longer overwrite it. PVPManager probably rebuilds its editors when stage data comes in, which would cover that, but it still has to be checked. The existing methods keep their signatures, so the assign-defenders menu needs no change to keep working.

Tests should pin the add-then-remove case to no request, and a removal followed by re-adding at the end of the list to a request whenever the sequence differs. They should check that a second save after success sends nothing, that a save after an error sends again, and that an edit made before the answer arrives stays unsaved. A defender without a profile card should remain reported as unsaved after a successful save. For the difference map, the 501, 502, 503 example and a pure reorder are enough, and discarding should restore both content and order.

@@ -17,7 +17,10 @@
 
 	private int environmentSkin;
 
-	private bool isDirty;
+	/// <summary>
+	/// The defenders, in order, as they were when the stage was loaded or last saved successfully.
+	/// </summary>
+	private List<PVPDefenderCardDefinition> savedDefenderDefinitions = new List<PVPDefenderCardDefinition>(128);
 
 	private PVPStageEditor(){}
 
@@ -163,7 +166,8 @@
 
 		environmentSkin = pvpData.S;
 
-		isDirty = false;
+		// everything placed so far is the starting point that later changes are compared to
+		savedDefenderDefinitions = new List<PVPDefenderCardDefinition>(defenderCardDefinitions);
 	}
 
 	/// <summary>
@@ -381,7 +385,6 @@
 		}
 
 		defenderCardDefinitions.Add(def);
-		isDirty = true;
 		return true;
 	}
 
@@ -431,7 +434,6 @@
 			return false;
 		}
 
-	    isDirty = true;
 		defenderCardDefinitions.Remove(cardDef);
 		return true;
 	}
@@ -512,23 +514,90 @@
 	}
 
 	/// <summary>
+	/// Returns true if the placed defenders, or their order, differ from the last saved placement
+	/// </summary>
+	public bool HasUnsavedChanges()
+	{
+		return !defenderCardDefinitions.SequenceEqual(savedDefenderDefinitions);
+	}
+
+	/// <summary>
+	/// Returns how many of each defender were added (positive) or removed (negative)
+	/// since the last save, by external id. Defenders with an unchanged count are left out,
+	/// so the result is empty when only the order has changed.
+	/// </summary>
+	public Dictionary<int, int> UnsavedDefenderCounts()
+	{
+		Dictionary<int, int> changes = new Dictionary<int, int>();
+		foreach (PVPDefenderCardDefinition def in defenderCardDefinitions)
+		{
+			AddToCount(changes, def.externalID, 1);
+		}
+		foreach (PVPDefenderCardDefinition def in savedDefenderDefinitions)
+		{
+			AddToCount(changes, def.externalID, -1);
+		}
+		return changes;
+	}
+
+	/// <summary>
+	/// Adds the amount to the count of the external id, dropping the entry when it reaches zero
+	/// </summary>
+	private static void AddToCount(Dictionary<int, int> counts, int externalID, int amount)
+	{
+		int count = 0;
+		counts.TryGetValue(externalID, out count);
+		count += amount;
+		if (count == 0)
+		{
+			counts.Remove(externalID);
+		}
+		else
+		{
+			counts[externalID] = count;
+		}
+	}
+
+	/// <summary>
+	/// Puts back the last saved placement, including its order
+	/// </summary>
+	/// returns true if there was anything to revert, false otherwise
+	public bool DiscardChanges()
+	{
+		if (!HasUnsavedChanges())
+		{
+			return false;
+		}
+
+		// refill the same list, it may be referenced elsewhere
+		defenderCardDefinitions.Clear();
+		defenderCardDefinitions.AddRange(savedDefenderDefinitions);
+		return true;
+	}
+
+	/// <summary>
 	/// Commits the stage to the ProfileManager by sending a place defender request.
+	/// The request is only sent if the placement differs from the last saved one.
 	/// </summary>
 	public void CommitToProfile(ServerDataManager.ServerResponseDel del)
 	{
-		if (isDirty)
+		if (HasUnsavedChanges())
 		{
 			int pvpTypeID = CardDefinitionManager.Instance.CardTypeToBaseExternalID(typeof(PVPStageCard));
 
 			StringBuilder defenderOrder = new StringBuilder();
 			defenderCardIDs.Clear();
 			defenderCardCounts.Clear();
+			List<PVPDefenderCardDefinition> sentDefinitions = new List<PVPDefenderCardDefinition>(defenderCardDefinitions.Count);
 
 			foreach (PVPDefenderCardDefinition def in defenderCardDefinitions)
 			{
 				MetaCard defenderCard	= MonoSingletonAuto<ProfileManager>.Instance.cards.Find (x=> x.externalID == def.externalID);
 				if ( defenderCard == null )
 					continue;
+
+				//Skipped defenders are not part of the request, so they stay unsaved
+				sentDefinitions.Add(def);
 				
 				int defenderExtId = def.TypeBaseExternalID() - pvpTypeID;
 				if (defenderExtId >= 0)
@@ -564,6 +633,11 @@
 			}
 			MonoSingletonAuto<ProfileManager>.Instance.RequestPvPPlaceDefenders2(stageCardID, defenderCardIDs.ToArray(), defenderCardCounts.ToArray(),defenderOrderString,delegate(bool error)
 			{
+				// after a failure the previous saved placement stays, so the changes are still pending
+				if (!error)
+				{
+					savedDefenderDefinitions = sentDefinitions;
+				}
 				del(error);
 			});
 		}
